The reward window can only stack the reserved texts under its main text, so a feature cannot place a name or number inside the sentence: a text containing "{0}" shows that mark literally, with the value on the line below. Let numbered marks in the main text take the matching reserved texts. Texts that no mark takes should still follow as lines, and marks without a matching text should stay as written.

The content label is built from a list of lines: m_str goes in first, then whatever m_ReservedData holds when it is a string array or a single string. Empty entries are removed and the rest is joined with line breaks. Nothing looks inside m_str, so its only relation to the reserved texts is that it stands above them. With m_str "Cleared {0}" and the reserved text "Stone Gate", the label reads "Cleared {0}" on one line and "Stone Gate" on the next. A feature that wants one sentence has to assemble it before opening the window, although it already hands over both parts separately.

The list has the right shape for the job: line 0 is the text, and reserved text n is line n + 1. So I fill the marks just before the empty lines are dropped, and blank the line of every reserved text that was used. The existing RemoveAll then takes those lines out and the join stays as it is. The same input now gives the single line "Cleared Stone Gate". Because this relies on the text being the first entry, I say so where it is added, and the class summary has to describe the marks as well.

string.Format looks like the obvious tool, but it throws on a stray brace or on an index with no argument, and a reward text should never stop the window from opening. It also doesn't tell me which texts were used, and I need that to decide which ones still get their own line. Replacing one mark after another has a different flaw: with "Got {0} from {1}" and the texts "{1}" and "Wolf", the inserted "{1}" would be replaced in its turn, giving "Got Wolf from Wolf". A single regex pass over the main text gives "Got {1} from Wolf", since inserted text is not scanned again.

A few cases need care. m_str may be null, which the present removal of empty lines tolerates, so the replacement starts from an empty string in that case. A null reserved text fills its mark with nothing. A mark with an index beyond the reserved texts, or a number too large for an int, stays in the sentence unchanged. The same mark may appear twice and gets the same text both times, which is why the used lines are blanked only after the replacement has finished.

Texts without numbered marks give the same label as before, so callers that rely on stacked lines should notice nothing. The visible difference is limited to a main text that contains a mark matching a reserved text. Tests should pin down the single string case, an array where only some texts are taken and the rest follow in order, a mark without a text, a reserved text that itself looks like a mark, and a plain text that still stacks. The existing reward tests already open this window with a parameter, so these cases probably fit beside them.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Text.RegularExpressions;
 using PrideLor.Client.Common;
 using PrideLor.Client.Data.Tips;
 using PrideLor.Client.Logic.Reward;
@@ -8,7 +9,8 @@
 /// <summary>
 /// 奖励UI: the rewards that a feature gives (RewardWndParam), opened at once or from the message
 /// box. Its title is the tips text of its kind ("Reward_" and the RewardWndType), its content the
-/// text and the reserved texts it is handed, then the experience; the list holds every item, then
+/// text, its marks ("{0}", "{1}") filled from the reserved texts it is handed, and a line for each
+/// reserved text that no mark takes, then the experience; the list holds every item, then
 /// the money and the bound M coin, the reward items' own added in. Hiding it calls the caller's
 /// m_OnHideReward, then opens the equalize window for results that came while it showed.
 /// </summary>
@@ -36,6 +38,7 @@
         m_Title.text = SystemTips.GetTipsContent("Reward_" + m_Param.m_type);
 
         List<string> lines = new List<string>();
+        // The text goes first: FillMarks counts the reserved texts from the line after it.
         lines.Add(m_Param.m_str);
         if (m_Param.m_ReservedData is string[])
         {
@@ -45,6 +48,7 @@
         {
             lines.Add((string)m_Param.m_ReservedData);
         }
+        FillMarks(lines);
         lines.RemoveAll(string.IsNullOrEmpty);
         m_Content.text = string.Join("\n", lines.ToArray());
         m_Exp.text = m_Param.m_Exp > 0 ? m_Param.m_Exp.ToString() : string.Empty;
@@ -79,6 +83,33 @@
         }
     }
 
+    /// <summary>
+    /// Puts the reserved texts (the lines after the first) into the marks of the first line, "{0}"
+    /// being the first reserved text. A text that is put in leaves its own line empty; a mark
+    /// without a text stays as it is.
+    /// </summary>
+    private static void FillMarks(List<string> lines)
+    {
+        bool[] used = new bool[lines.Count];
+        lines[0] = Regex.Replace(lines[0] ?? string.Empty, @"\{([0-9]+)\}", delegate(Match mark)
+        {
+            int index;
+            if (!int.TryParse(mark.Groups[1].Value, out index) || index >= lines.Count - 1)
+            {
+                return mark.Value;
+            }
+            used[index + 1] = true;
+            return lines[index + 1] ?? string.Empty;
+        });
+        for (int i = 1; i < lines.Count; i++)
+        {
+            if (used[i])
+            {
+                lines[i] = string.Empty;
+            }
+        }
+    }
+
     private void OnClickOK()
     {
         UIMgr.CloseUI(this);
